When an autocomplete row that already exists gets a new name expression, nothing records that the name still has to be generated. The row reports no rendering change unless its main expression changed too, so a rendering update does nothing and the new name can stay ungenerated. Any update that does run regenerates both expressions, even when only one is stale.

A row should report a pending change for its name as well, including on a newly created row, and a queued update should regenerate only what is out of date. Immediate display must still regenerate both.

An autocomplete row carries two things that need generating: the expression itself and the name expression shown beside it. Only the first has any record of being stale. RenderingChanged returns Expression.RenderingChanged and nothing else, and the comment above it says outright that the name expression has no flag of its own.

That matters because UpdateNameExpression swaps in a brand new MathExpressionContent and leaves it there. The new object has not been through Generator.Update, yet the row gives no sign of it. UpdateRendering is guarded by RenderingChanged, so asking the row to update itself after a name change is a silent no-op whenever the expression is clean.

This path is really used. The code that builds the list clears the children of an existing row and then hands it the new group's name, so reused rows are exactly the ones affected. The list also decides whether anything is pending by looking for a row whose RenderingChanged is true, so a row with only a new name is missed at that level too.

Take a row that is fully generated, with the expression flag false, and call UpdateNameExpression with a name g. Today RenderingChanged is false, UpdateRendering queues nothing, and g is generated only if something else triggers it later. With the name tracked, RenderingChanged becomes true, UpdateRendering records the name as the only part to do and queues one task, and that task makes a single Generator.Update call for g.

The opposite case shows the other half of the awkwardness. If only the expression changes, the task today flattens the expression, updates it, and then also updates a name that has not moved: two Generator.Update calls where one is enough. Once I know which part is stale, the task can do the flatten and the one update for the expression and leave the name alone.

The smallest remedy would be for UpdateNameExpression to call SetRenderingChanged(true), which forwards to the expression. That makes the row report a change, but it does so by claiming the expression is stale when it is not, and it forces a needless flatten and regeneration of it. Queuing a task directly from UpdateNameExpression is also tempting, but it takes the timing away from the caller, whereas the expression waits for UpdateRendering. I prefer a separate flag for the name and the same UpdateRendering step for both.

The flag alone is not enough, because UpdateRendering clears the flags right after queuing and the task runs later. By then the information about which part was stale is gone. So I keep a small set of queued parts, filled when the task is queued and taken when GenerateDisplayInTask runs. A private flags enum with the expression, the name and both together describes this more clearly than a handful of booleans.

GenerateDisplayInTask may also be reached without UpdateRendering having recorded anything, for example by a second task that runs after the first has already taken the parts, or probably by a task that other code creates for the row. In that situation the queued set is empty, and I treat empty as meaning both parts. That is what the method does today, so the fallback is the safe reading and costs at worst a redundant pass.

There is a subtler trap. Suppose a task is queued for the expression only, and the name is replaced before the task runs. Today the task picks up the new name because it always regenerates both. If the task honoured only the recorded set, the new name would reach the visual building step ungenerated, which would be worse than now. So when the task takes its parts, it also adds whatever is marked as changed at that moment.

Since the task is meant to run in the background, the flag, the queued set and the replacement of the name need to be consistent with each other, and a private lock covers them. The order matters for the name: its flag is cleared in the same locked step that reads the current NameExpression. If the name is replaced just after that, the flag goes back to true and survives, so the newer name is not lost. For the same reason UpdateRendering clears the name flag while recording it, and after queuing touches only the expression's flag.

A new row starts with its name marked as changed. That is simply true, since the constructor builds the name content without generating it, and it covers a row made around an expression that is already clean. The visible consequence is that a fresh row reports RenderingChanged until its name is queued by UpdateRendering or generated, by whichever route, or until someone clears it through SetRenderingChanged(false). Code that creates a row and calls UpdateRendering on it straight away fits this without any alteration.

SetRenderingChanged has to cover both parts now. Passing true means the whole row is stale, so the name must follow, otherwise a row-wide invalidation would refresh the expression and leave the name behind. GenerateDisplay keeps regenerating both, followed by the same VisualsChanged and RenderVisuals calls, and it does not touch the expression's flag, as today. The two generating methods hold the same steps twice at the moment, so I put those steps in one helper that takes the parts to do; the settings stay as they are, module settings with requiredType for the expression and default ones for the name.

One thing remains to be checked outside this class. The row's view model hands out the view model of NameExpression, and replacing the name produces a different one. If a row stays on screen while its name is replaced, the binding probably needs its own notification before the new name appears. I leave that alone, because it concerns the view model and not the question of whether the name has been generated.

Tests should pin down the reporting first: a new row reports a change, a row whose update has been queued does not, and replacing the name makes it report one again while the expression's own flag stays false. Next come the parts: a name-only update must leave the expression unflattened, an expression-only update must leave the name alone, and GenerateDisplay must do both. The two orderings worth a case of their own are a name replaced between queuing and running, which the task must pick up, and a task that finds nothing recorded, which must regenerate both.

@@ -1,9 +1,10 @@
 /*
  * Represents one autocomplete row: the expression to insert, a name expression shown beside it, an
  * optional keyboard shortcut, child rows shown when expanded, and a highlight flag. Setting the
- * highlight notifies the row's view model. UpdateRendering queues a background
- * GenerateRenderingTask when the expression reports a change. GenerateDisplay regenerates and
- * renders at once. Both regenerate the expression with the module settings and requiredType, and
+ * highlight notifies the row's view model. The expression and the name are tracked separately for
+ * rendering. UpdateRendering queues a background GenerateRenderingTask when either reports a
+ * change, and the task regenerates only the parts that changed. GenerateDisplay regenerates both
+ * and renders at once. The expression is regenerated with the module settings and requiredType, and
  * the name with default settings.
  */
 using System;
@@ -40,6 +41,30 @@
 
         private readonly string description;
 
+        /// <summary>
+        /// The parts of the row that are generated independently of each other.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+            Expression = 1,
+            Name = 2,
+            All = Expression | Name
+        }
+
+        /// <summary>
+        /// Guards nameRenderingChanged, queuedParts and the replacement of NameExpression, which
+        /// are used by the caller of UpdateRendering and by the background task.
+        /// </summary>
+        private readonly object renderingLock = new object();
+
+        // A new name has never been generated, so it starts out as changed
+        private bool nameRenderingChanged = true;
+
+        // Parts recorded by UpdateRendering that no task has taken yet
+        private RowParts queuedParts = RowParts.None;
+
         private bool highlight;
         /// <summary>
         /// The setter always notifies Background and TextForeground, even if the value is
@@ -65,15 +90,35 @@
         public PelvetroGesture Keystroke { get;  }
 
         /// <summary>
-        /// Reflects only Expression, because SetRenderingChanged is forwarded there and the name
-        /// expression has no flag of its own.
+        /// True when the expression or the name has to be regenerated. The expression keeps its own
+        /// flag, and the flag for the name is kept here.
         /// </summary>
         public override bool RenderingChanged
         {
             get
-            { 
-                return this.Expression.RenderingChanged; 
-            }
+            {
+                return GetChangedParts() != RowParts.None;
+            }
+        }
+
+        private RowParts GetChangedParts()
+        {
+            RowParts parts = RowParts.None;
+
+            if (Expression.RenderingChanged)
+            {
+                parts |= RowParts.Expression;
+            }
+
+            lock (renderingLock)
+            {
+                if (nameRenderingChanged)
+                {
+                    parts |= RowParts.Name;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -131,9 +176,19 @@
             ViewModel = new AutocompleteItemViewModel(this);
         }
 
+        /// <summary>
+        /// Replaces the name and marks it as changed. It is generated by the next UpdateRendering or
+        /// GenerateDisplay, or by a task that is already queued.
+        /// </summary>
         public void UpdateNameExpression(MathOnlyObj nameExpr)
         {
-            this.NameExpression = new MathExpressionContent(nameExpr, null, this);
+            MathExpressionContent content = new MathExpressionContent(nameExpr, null, this);
+
+            lock (renderingLock)
+            {
+                this.NameExpression = content;
+                nameRenderingChanged = true;
+            }
         }
 
         /// <summary>
@@ -155,42 +210,54 @@
             }
         }
         /// <summary>
-        /// The flag is cleared right after queuing, so repeated calls before the task runs do not
-        /// queue duplicates.
+        /// Records the changed parts for the task and clears their flags, so repeated calls before
+        /// the task runs do not queue duplicates.
         /// </summary>
         public override void UpdateRendering()
         {
-            if (RenderingChanged)
-            {
+            RowParts changed = GetChangedParts();
+            if (changed != RowParts.None)
+            {
+                lock (renderingLock)
+                {
+                    queuedParts |= changed;
+                    if ((changed & RowParts.Name) != RowParts.None)
+                    {
+                        nameRenderingChanged = false;
+                    }
+                }
+
                 GenerateRenderingTask task = new GenerateRenderingTask(this, null, DispatcherPriority.Normal);
                 task.QueueTask(ThreadedTaskProcessorQueue.Standard);
 
-                SetRenderingChanged(false);
-            }
-        }
-
-        /// <summary>
-        /// Flattens and regenerates both expressions, then rebuilds and renders their visuals
-        /// immediately.
+                // The name flag is not cleared again here, that could lose a name set meanwhile
+                Expression.SetRenderingChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Regenerates both the expression and the name, whether or not they changed, then rebuilds
+        /// and renders their visuals immediately.
         /// </summary>
         internal override void GenerateDisplay(bool normalPriority = true)
         {
-            Expression.MathExpr.Flatten(TypeComparer, false);
-
-            DocumentSettingInfo info = new DocumentSettingInfo(BuildModuleSettings(), requiredType);
-            Generator.Update(Expression, info, TypeComparer);
-
-            // Generate the name as well
-            info = new DocumentSettingInfo();
-            Generator.Update(NameExpression.HighlightExpression, info, TypeComparer);
+            RegenerateParts(RowParts.All);
 
             VisualsChanged();
             RenderVisuals(RenderType.Immediate);
         }
 
+        /// <summary>
+        /// Applies to the whole row, so the name follows the expression.
+        /// </summary>
         public override void SetRenderingChanged(bool changed)
         {
             Expression.SetRenderingChanged(changed);
+
+            lock (renderingLock)
+            {
+                nameRenderingChanged = changed;
+            }
         }
 
         internal override void SetHighlight()
@@ -235,19 +302,58 @@
         }
 
         /// <summary>
-        /// Does the same regeneration as GenerateDisplay but leaves out building and rendering the
-        /// visuals.
+        /// Regenerates the parts recorded by UpdateRendering, and leaves out building and rendering
+        /// the visuals.
         /// </summary>
         internal override void GenerateDisplayInTask(DispatcherPriority priority)
         {
-            Expression.MathExpr.Flatten(TypeComparer, false);
-
-            DocumentSettingInfo info = new DocumentSettingInfo(BuildModuleSettings(), requiredType);
-            Generator.Update(Expression, info, TypeComparer);
-            info = new DocumentSettingInfo();
-
-            Generator.Update(NameExpression.HighlightExpression, info, TypeComparer);
-        }
+            RegenerateParts(TakeQueuedParts());
+        }
+
+        /// <summary>
+        /// Returns the recorded parts and resets them. Parts that changed after the task was queued
+        /// are included. When nothing was recorded, the whole row is regenerated.
+        /// </summary>
+        private RowParts TakeQueuedParts()
+        {
+            RowParts parts;
+            lock (renderingLock)
+            {
+                parts = queuedParts;
+                queuedParts = RowParts.None;
+            }
+
+            if (parts == RowParts.None)
+                return RowParts.All;
+            else
+                return parts | GetChangedParts();
+        }
+
+        private void RegenerateParts(RowParts parts)
+        {
+            if ((parts & RowParts.Expression) != RowParts.None)
+            {
+                Expression.MathExpr.Flatten(TypeComparer, false);
+
+                DocumentSettingInfo info = new DocumentSettingInfo(BuildModuleSettings(), requiredType);
+                Generator.Update(Expression, info, TypeComparer);
+            }
+
+            if ((parts & RowParts.Name) != RowParts.None)
+            {
+                // Clear the flag together with reading the name, so that a name set after this
+                // point is still reported as changed
+                MathExpressionContent name;
+                lock (renderingLock)
+                {
+                    nameRenderingChanged = false;
+                    name = NameExpression;
+                }
+
+                Generator.Update(name.HighlightExpression, new DocumentSettingInfo(), TypeComparer);
+            }
+        }
+
         public override bool BuildVisuals()
         {
             UpdateSize();
